The language choice on first run is hard to maintain and fragile. Every step that touches it lists the ten buttons, decals and labels again by hand, so adding a language means changing each of those places and hoping none is missed. The buttons' interactive state also depends on a flag that flips on every call, so an unexpected call order turns them on when they should be off. The language choice should behave as it does today: same fades, timings and sounds. Its widgets should be handled as one group, and buttons should only ever be enabled while no language has been chosen.

The language canvas has ten Image buttons, ten decals and ten labels. At present ShowLanguageChoice and SetLanguage each start two LeanTween.value fades. Inside the onUpdate lambdas, one chained assignment sets every button's colour and another sets all twenty decals and labels. The two methods hold the same long list of fields, and their fades differ only in whether the colours run from clear to opaque or from opaque to clear, and in what runs on completion. SetLanguageButtonInteractivity has the same list a third time. It calls GetComponent<Button>() on each of the ten Images and sets interactable on each one.

The interactivity is the weaker part. SetLanguageButtonInteractivity takes no argument. It reads langButtons, applies that value, then inverts langButtons. Its own comment says the calls alternate and that an extra call would invert the state. Correct behaviour depends on exactly two calls arriving in the right order: the onComplete of the fade-in, which reads true, and then the call at the top of SetLanguage, which reads false.

Here is how that order can break. SetLanguage is public and wired to the UI buttons, and I know that a test calls SetLanguage("polish") directly. Suppose SetLanguage runs before the fade-in's onComplete has fired. Its call reads langButtons as true, so it enables all ten buttons, in the very method meant to block a double click. When the fade-in later completes, that call reads false and disables them. The comment claiming that SetLanguage is "the second call, so it disables the buttons" is only true when the calls come in the expected order.

I want each caller to state what it wants. SetLanguageButtonInteractivity will take a bool, and langButtons goes away. SetLanguage passes false, so the buttons are disabled at once no matter what ran before. The fade-in's onComplete cannot take a method group with an argument, so it becomes a lambda.

I also want that lambda to be more careful than just passing true. If a language was picked while the fade-in was still running, enabling the buttons when the fade-in finishes would reopen the double click. The only state that tells me whether a choice has been made is Globals.instance.language, and ShowLanguageChoice already treats "?" as "no language yet". So the lambda passes Globals.instance.language == "?". In the normal flow the value is still "?" when the fade-in completes, so it passes true, exactly as today. In the early-click case SetLanguage has already stored the choice, so it passes false and the buttons stay off.

The duplicated fades get the same treatment. I considered building the arrays once in Awake, since Awake already does setup and already touches canvasLanguage. Some code probably creates this component with AddComponent and only assigns the button and text fields afterwards. If Awake ran before those fields were assigned, an array built there would hold nulls. So I use two small private methods instead, LanguageButtons and LanguageTexts, which build the arrays from the public fields when they are called. That happens once per fade and once per interactivity change. Each fade captures its arrays in a local before the lambda, so nothing is rebuilt per frame.

A helper, FadeLanguageChoice, takes the button and text colour pairs, the duration and an onComplete action, and starts the same two tweens as today. The onComplete stays on the text tween, as it is now. ShowLanguageChoice calls it with whiteClear to whiteOpaque and offwhiteClear to offwhiteOpaque. SetLanguage calls it with the reverse pairs and KillLanguageCanvas. I keep duration as a parameter rather than hard-coding 0.2f, so each caller's existing local stays the single place that sets it.

Setting each element's colour in a foreach gives the same result as the chained assignment. Every element gets the same Color c on the same frame, and nothing reads a colour back. The order within the arrays has no effect. I keep the declaration order of the public fields so the lists are easy to check against the inspector.

The new SetLanguageButtonInteractivity loops over LanguageButtons() and calls GetComponent<Button>() on each. This matches the present code, which also fetches the Button from each Image on every call. If one Image has no Button, the result is a null reference, just as with the ten named locals today. That is a fault in the scene and no worse than before.

Two worked cases. First, the normal first run. ShowLanguageChoice fades in over 0.2 seconds. Today the onComplete reads langButtons as true, enables ten buttons and sets the flag to false. Then a click on "french" runs SetLanguage, which reads false, disables them and resets the flag to true. With the new lines the fade-in lambda sees the language is still "?" and enables ten buttons. The click calls SetLanguageButtonInteractivity(false), stores "french", plays clipChoice and fades everything out to KillLanguageCanvas. The outcome matches. Second, SetLanguage("polish") is called before the fade-in has completed. Today it enables all ten buttons during the fade-out, and they are only disabled when the fade-in finishes. With the new lines they are disabled at once, and when the fade-in completes, language is "polish", so they stay disabled.

Removing langButtons means the field declaration shrinks to transition and teamButtons. The team buttons keep their alternating flag. SetColour depends on it with the same two-call pattern, and changing that is a separate matter. The comment in SetTeamButtonInteractivity says it "alternates like the language flag", which would now be false. I reword it to say the team buttons alternate while the language buttons are set explicitly. The comment above SetLanguage's interactivity call also changes, because "this is the second call" no longer means anything.

Nothing public changes. SetLanguage keeps its signature and still stores the choice, plays the sound and fades out to KillLanguageCanvas, so the callers that invoke SetLanguage("french") and SetLanguage("polish") behave as before. The only difference they could see is that the buttons end up disabled rather than briefly enabled when the call skips the fade-in. SetLanguageButtonInteractivity and the new helpers are private. The public Image and TextMeshProUGUI fields all stay, because the scene wiring assigns them by name.

Adding an eleventh language becomes one entry in LanguageButtons and two in LanguageTexts, plus the public fields. Today it means editing two fade lambdas in each of two methods and adding a local and an assignment in the interactivity method.

A test should pin down three things. All ten buttons and all twenty texts reach opaque after ShowLanguageChoice's fade and clear after SetLanguage's fade. After the fade-in every Button is interactable, and after SetLanguage none is. And calling SetLanguage before the fade-in completes leaves every Button non-interactable once both tweens have finished, which is the case the alternating flag got wrong.

@@ -48,7 +48,7 @@
 
 	public bool teamChoiceMade;
 
-	private bool transition = false, langButtons = true, teamButtons = true;
+	private bool transition = false, teamButtons = true;
 
 	// Integer variables
 
@@ -235,21 +235,10 @@
 
 			float duration = 0.2f;
 
-			LeanTween.value(gameObject, whiteClear, whiteOpaque, duration).setOnUpdate((Color c) =>
-			{
-				buttonEnglish.color = buttonFrench.color = buttonGerman.color = buttonItalian.color =
-					buttonUrdu.color = buttonSpanish.color = buttonPortuguese.color = buttonRussian.color =
-						buttonPolish.color = buttonDutch.color = c;
-			});
-
-			LeanTween.value(gameObject, offwhiteClear, offwhiteOpaque, duration).setOnUpdate((Color c) =>
-			{
-				decalEnglish.color = decalDutch.color = decalPolish.color = decalRussian.color =
-					decalPortuguese.color = decalSpanish.color = decalUrdu.color = decalItalian.color =
-						decalGerman.color = decalFrench.color = labelEnglish.color= labelDutch.color =
-							labelPolish.color = labelRussian.color = labelPortuguese.color = labelSpanish.color =
-								labelUrdu.color = labelItalian.color = labelGerman.color = labelFrench.color =c;
-			}).setOnComplete(SetLanguageButtonInteractivity);
+			// The buttons are enabled once the text has faded in, but only if no language has been
+			// picked in the meantime, so an early choice cannot turn them back on.
+			FadeLanguageChoice(whiteClear, whiteOpaque, offwhiteClear, offwhiteOpaque, duration,
+							   () => SetLanguageButtonInteractivity(Globals.instance.language == "?"));
 		}
 		else
 		{
@@ -257,48 +246,62 @@
 		}
 	}
 
-	// Sets the language buttons to interactive or not, flipping the flag each time it is called:
-	// on once they have faded in, off again once a language is chosen.
-
-	private void SetLanguageButtonInteractivity()
-	{
-		Button btnEnglish = buttonEnglish.GetComponent<Button>();
-		Button btnFrench = buttonFrench.GetComponent<Button>();
-		Button btnGerman = buttonGerman.GetComponent<Button>();
-		Button btnItalian = buttonItalian.GetComponent<Button>();
-		Button btnUrdu = buttonUrdu.GetComponent<Button>();
-		Button btnSpanish = buttonSpanish.GetComponent<Button>();
-		Button btnPortuguese = buttonPortuguese.GetComponent<Button>();
-		Button btnRussian = buttonRussian.GetComponent<Button>();
-		Button btnPolish = buttonPolish.GetComponent<Button>();
-		Button btnDutch = buttonDutch.GetComponent<Button>();
-
-		// The flag is read before it is flipped, so calls alternate. The first call, after the
-		// fade-in, enables the buttons, and the second, from SetLanguage, disables them. An extra
-		// call would invert the state.
-		bool inter = langButtons;
-
-		btnDutch.interactable = inter;
-		btnPolish.interactable = inter;
-		btnRussian.interactable = inter;
-		btnPortuguese.interactable = inter;
-		btnSpanish.interactable = inter;
-		btnUrdu.interactable = inter;
-		btnItalian.interactable = inter;
-		btnGerman.interactable = inter;
-		btnFrench.interactable = inter;
-		btnEnglish.interactable = inter;
-
-		langButtons = !langButtons;
+	// The ten language buttons. Adding a language means adding its button here and its decal and
+	// label to LanguageTexts.
+
+	private Image[] LanguageButtons()
+	{
+		return new Image[] { buttonEnglish, buttonFrench, buttonGerman, buttonItalian, buttonUrdu, buttonSpanish,
+							 buttonPortuguese, buttonRussian, buttonPolish, buttonDutch };
+	}
+
+	// Every decal and label on the language canvas; they all fade together.
+
+	private TextMeshProUGUI[] LanguageTexts()
+	{
+		return new TextMeshProUGUI[] { decalEnglish, decalFrench, decalGerman, decalItalian, decalUrdu, decalSpanish,
+									   decalPortuguese, decalRussian, decalPolish, decalDutch,
+									   labelEnglish, labelFrench, labelGerman, labelItalian, labelUrdu, labelSpanish,
+									   labelPortuguese, labelRussian, labelPolish, labelDutch };
+	}
+
+	// Fades the language buttons between one pair of colours and the decals and labels between another,
+	// calling onComplete when the text fade ends.
+
+	private void FadeLanguageChoice(Color buttonFrom, Color buttonTo, Color textFrom, Color textTo, float duration,
+									System.Action onComplete)
+	{
+		Image[] buttons = LanguageButtons();
+		TextMeshProUGUI[] texts = LanguageTexts();
+
+		LeanTween.value(gameObject, buttonFrom, buttonTo, duration).setOnUpdate((Color c) =>
+		{
+			foreach (Image button in buttons)
+				button.color = c;
+		});
+
+		LeanTween.value(gameObject, textFrom, textTo, duration).setOnUpdate((Color c) =>
+		{
+			foreach (TextMeshProUGUI text in texts)
+				text.color = c;
+		}).setOnComplete(onComplete);
+	}
+
+	// Sets every language button to interactive or not. Callers say which, so the order of calls
+	// does not matter.
+
+	private void SetLanguageButtonInteractivity(bool interactive)
+	{
+		foreach (Image button in LanguageButtons())
+			button.GetComponent<Button>().interactable = interactive;
 	}
 
 	// This method is the language setting initiated by their click and is in the Editor (linked to the UI button)
 
 	public void SetLanguage(string choice)
 	{
-		// This is the second call, so it disables the buttons and a double click cannot pick a
-		// language twice.
-		SetLanguageButtonInteractivity();
+		// Disabling the buttons at once means a double click cannot pick a language twice.
+		SetLanguageButtonInteractivity(false);
 
 		Globals.instance.language = choice;
 
@@ -307,21 +310,7 @@
 
 		float duration = 0.2f;
 
-		LeanTween.value(gameObject, whiteOpaque, whiteClear, duration).setOnUpdate((Color c) =>
-		{
-			buttonEnglish.color = buttonFrench.color = buttonGerman.color = buttonItalian.color =
-				buttonUrdu.color = buttonSpanish.color = buttonPortuguese.color = buttonRussian.color =
-					buttonPolish.color = buttonDutch.color = c;
-		});
-
-		LeanTween.value(gameObject, offwhiteOpaque, offwhiteClear, duration).setOnUpdate((Color c) =>
-		{
-			decalEnglish.color = decalDutch.color = decalPolish.color = decalRussian.color =
-				decalPortuguese.color = decalSpanish.color = decalUrdu.color = decalItalian.color =
-					decalGerman.color = decalFrench.color = labelEnglish.color= labelDutch.color =
-						labelPolish.color = labelRussian.color = labelPortuguese.color = labelSpanish.color =
-							labelUrdu.color = labelItalian.color = labelGerman.color = labelFrench.color =c;
-		}).setOnComplete(KillLanguageCanvas);
+		FadeLanguageChoice(whiteOpaque, whiteClear, offwhiteOpaque, offwhiteClear, duration, KillLanguageCanvas);
 	}
 
 	// Kill
@@ -372,9 +361,9 @@
 		Button btnBlood = buttonBlood.GetComponent<Button>();
 		Button btnGold = buttonGold.GetComponent<Button>();
 
-		// This alternates like the language flag: the first call enables the buttons once they
-		// have faded in, and the call from SetColour disables them. The raycast targets are set
-		// true on both calls.
+		// Unlike the language buttons, which are set explicitly, this alternates: the first call
+		// enables the buttons once they have faded in, and the call from SetColour disables them.
+		// The raycast targets are set true on both calls.
 		bool interactive = teamButtons;
 
 		imgBlood.raycastTarget = true;
